Speed up building the geometry of TwoPointRadiusArcLink. Each rebuild evaluates a cosine and a sine for every midpoint, takes the chord length several times over, and converts the same two end points again and again. The cost per midpoint grows with the number of segments, so finely tessellated arcs in a subassembly pay for it most. Please cut this repeated work. The number and order of midpoints, the centre of the arc, the side handling and the too-small-radius behaviour must stay as they are; midpoint coordinates may differ only by floating-point rounding.

The expensive part of this geometry is the loop that places the midpoints. For every step of theta it calls System.Math.Cos and System.Math.Sin, scales both by radius_of_arc and adds the centre. With NumSegs at 16 that is normally 15 midpoints and so 30 trigonometric calls, and the number rises in step with NumSegs. Geometry like this is probably rebuilt on each redraw and each evaluation of a subassembly, so per-midpoint work is the first thing to bring down.

Around the loop there is smaller waste of the same sort. StartPt.ToPoint() is called three times and EndPt.ToPoint() twice, although the points do not move in between. L.Length, which takes a square root, is read three times for an ordinary radius and five times when the radius has to be enlarged. The side is fetched again through SaRtUtils.GetSide()() although mySide is at hand and has just been passed to the radius evaluation.

The trigonometry is avoidable because the angles are evenly spaced. Turning an offset from the centre by a fixed angle needs only the cosine and sine of that angle, and here the angle is always SegAngle. I can compute StepCos and StepSin once, keep the current offset in DX and DY, and get each next midpoint with four multiplications and two additions. The whole arc then costs one cosine and one sine, whatever NumSegs says.

The walk needs a starting offset, and that is already implied by the end points. Both ends lie on the circle, since the centre is built from the half chord and the height, so the vector from the centre to an end has the length of the radius. I compute StartOffset and EndOffset once and use them twice, for the angles and for the seed. CalcTheta subtracts the centre from the point itself today; handing it the finished vector avoids doing that subtraction a second time. It is private, so its signature is free to change.

A quarter circle shows that the two ways agree. Take a start of (1, 0), an end of (0, 1), radius 1, side 1 and NumSegs 4. The centre is (0, 0) up to rounding and SegAngle is π/8. The present loop evaluates the cosine and sine of π/8, π/4 and 3π/8 and gives about (0.9239, 0.3827), (0.7071, 0.7071) and (0.3827, 0.9239). The new loop starts from (1, 0) with StepCos 0.9239 and StepSin 0.3827. Its first step gives (0.9239, 0.3827), its second gives 0.8536 minus 0.1464 for X and twice 0.9239 times 0.3827 for Y, both 0.7071, and the third lands on the same point as today.

The mirrored side needs care, because the loop always counts upward from the lower angle. With side -1 and the same ends, the centre moves to (1, 1), the start sits at angle 3π/2 and the end at π, so the angles are swapped. The seed has to follow that swap, or the arc would be walked from the wrong end. LowOffset is therefore StartOffset by default and EndOffset when theta1 is below theta0. Here it is (-1, 0), and one step gives an offset of (-0.9239, -0.3827), which is the point (0.0761, 0.6173). The present code reaches the same place through the cosine and sine of π + π/8.

I considered going further and replacing the theta loop with an integer count. It would be a little simpler, but the comment in the code says that accumulated rounding can leave one extra point just short of theta1, and a fractional NumSegs leaves a shorter last piece. An integer count would change which points come out. Keeping theta as the loop variable, with the same start, bound and increment, keeps the number of midpoints exactly what it is now.

For the same reason I leave OrthL.Normalize() in place. Dividing by the known chord length would save another square root, but it could alter the last bit of the centre, then of the angles, and in a borderline case the extra point would appear or vanish. The centre should come out of the same operations as before, and one normalisation per arc is a small price for that.

The nudge for a too-small radius carries its sign through MyRad today: it rescales MyRad by MyRad / radius_of_arc and later divides by the enlarged radius to get the sign back. I take the sign once, as RadSign, before the nudge, and then only the size has to change. With a chord of 2 and a radius of 0.5, the half chord is 1, the radius becomes 1.00001 and the sign is 1 both ways. A radius of zero gives 0 / 0, so RadSign is NaN, the height is NaN and no midpoints come out, which matches what the present arithmetic leads to.

The other degenerate inputs must also keep yielding no midpoints. If the two ends coincide, normalising a zero vector gives NaN, and SegAngle ends up NaN. Today that passes the test against zero and the loop then ends at once, because a comparison with NaN is false. I change the test to SegAngle > 0.0, which skips the block directly with the same empty outcome. A NumSegs of zero with a real sweep gives an infinite SegAngle; it enters the block, but theta is never below theta1. NumSegs is still parsed before any of this, so unparsable text fails where it does now.

While the segment count is at hand, I can also reserve room in PointZ, which otherwise probably grows by doubling as points are added. The count rounded up covers the normal case, 16 slots for 15 or 16 points. A fractional or negative NumSegs is legal input, so the reservation uses the absolute value and the ceiling. Because the block is entered only for a positive SegAngle, a NaN count never reaches the cast to int.

A very large NumSegs must not turn the reservation into a new failure, so it is capped at 1024 slots. Above that the list simply grows as it does now. The cap is a private constant, and that matters a little because the class is listed as an XML element type in the geometry list: a private constant is no part of what gets saved.

The price of the rotation is that rounding error builds up from step to step instead of being fresh at each midpoint. Each step adds an error of about the precision of a double, relative to the radius, so even a thousand segments stay around 1e-13 of the radius. That is far below anything meaningful in a drawing, so I see no reason to renormalise the offset along the way. Exact bit equality of midpoints is not kept, and any comparison against stored coordinates should allow a small tolerance.

A test should pin the quarter circle above for both sides, checking the three coordinates within about 1e-9 and that they run from start to end. It should also compare the number of midpoints with today's for 16 segments and for a fractional count such as 2.5. Further cases worth having are a radius below half the chord, a radius of zero, coincident ends and a NumSegs of zero, the last three yielding no midpoints. A long run of several thousand segments, with every midpoint checked for its distance from the centre, would guard against drift and exercise the list beyond the reserved size.

@@ -21,6 +21,12 @@
         BelviRen.IRequiresSetDefaultValuesInEditor
     {
         /// <summary>
+        /// Upper limit for the number of midpoints that list space is reserved for up front.
+        /// With more segments than this the list grows as needed.
+        /// </summary>
+        private const double MaxReservedMidpoints = 1024.0;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TwoPointRadiusArcLink" /> class.
         /// </summary>
         public TwoPointRadiusArcLink()
@@ -115,36 +121,50 @@
                 if (SybeTraAppUtils.Conversion.ConversionUtils.TryParseDouble(SaRtUtils.GetParamValue()(this.Radius, this.GetParentSubassembly(), SaRtUtils.GetPoint(), -1, mySide), out MyRad))
                 {
                     // Center of the circle of the arc
+                    // Both ends are converted once and used for everything below.
+                    Point StartPoint = StartPt.ToPoint();
+                    Point EndPoint = EndPt.ToPoint();
+
                     // length of baseline, chord of circle to baseline
-                    Vector L = (EndPt.ToPoint() - StartPt.ToPoint());
+                    Vector L = (EndPoint - StartPoint);
                     // OrthL is the chord rotated 90° counter-clockwise. Together with the sign of
                     // the radius it decides which side of the chord the centre falls on.
                     Vector OrthL = new Vector(-L.Y, L.X);
                     // The side value flips the radius sign, so the arc bulges the mirrored way on
                     // the other side.
-                    MyRad *= SaRtUtils.GetSide()();
+                    MyRad *= mySide;
 
                     // mid point of baseline
-                    Point MP = ((0.5 * L) + StartPt.ToPoint());
+                    Point MP = ((0.5 * L) + StartPoint);
                     double radius_of_arc = System.Math.Abs(MyRad);
+                    // The sign is kept apart from the size, so the nudge below only has to change
+                    // the size. A radius of zero gives NaN here and ends up without midpoints.
+                    double RadSign = MyRad / radius_of_arc;
+
+                    // Length takes a square root, so it is read once.
+                    double HalfChord = L.Length / 2.0;
 
                     // need to nudge the start and end points away from center if the radius is too small
-                    if(radius_of_arc <= (L.Length / 2.0))
-                    {
-                        MyRad = (1.00001 * (L.Length / 2.0)) * (MyRad / radius_of_arc);
-                        radius_of_arc = 1.00001 * (L.Length / 2.0);
+                    if(radius_of_arc <= HalfChord)
+                    {
+                        radius_of_arc = 1.00001 * HalfChord;
                     }
 
                     // calculate height from mid point to center of arc circle
-                    double HeightToCtr = System.Math.Sqrt((radius_of_arc * radius_of_arc) - ((L.Length / 2)* (L.Length / 2))) * (MyRad / radius_of_arc);
+                    double HeightToCtr = System.Math.Sqrt((radius_of_arc * radius_of_arc) - (HalfChord * HalfChord)) * RadSign;
 
                     // do a translate and scale from mid point
                     OrthL.Normalize();
                     Point Ctr = MP + (HeightToCtr * OrthL);
 
+                    // Offsets of both ends from the center. They give the angles here, and one of
+                    // them is where the walk along the arc begins.
+                    Vector StartOffset = StartPoint - Ctr;
+                    Vector EndOffset = EndPoint - Ctr;
+
                     // calc theta from end points
-                    double theta0 = CalcTheta(Ctr, StartPt.ToPoint());
-                    double theta1 = CalcTheta(Ctr, EndPt.ToPoint());
+                    double theta0 = CalcTheta(StartOffset);
+                    double theta1 = CalcTheta(EndOffset);
 
                     bool IsReversed = false;
 
@@ -163,30 +183,46 @@
 
                     // SegAngle is the sweep divided by NumSegs. A sweep of π/2 with 16 segments
                     // gives π/32.
-                    double SegAngle = System.Math.Abs((theta1 - theta0) / SybeTraAppUtils.Conversion.ConversionUtils.ParseDouble(this.NumSegs));
+                    double SegCount = SybeTraAppUtils.Conversion.ConversionUtils.ParseDouble(this.NumSegs);
+                    double SegAngle = System.Math.Abs((theta1 - theta0) / SegCount);
                     // The angles are swapped so the loop always counts upward. IsReversed records
-                    // the swap so the point order can be restored afterwards.
+                    // the swap so the point order can be restored afterwards. LowOffset is the
+                    // offset of the end that has the lower angle.
+                    Vector LowOffset = StartOffset;
                     if (theta1 < theta0)
                     {
                         IsReversed = true;
+                        LowOffset = EndOffset;
                         double temp = theta0;
                         theta0 = theta1;
                         theta1 = temp;
                     }
 
-                    if (SegAngle != 0.0)
-                    {
+                    // SegAngle is NaN when the arc is degenerate, and then there are no midpoints.
+                    if (SegAngle > 0.0)
+                    {
+                        // Reserve the list space in one go.
+                        PointZ.Capacity = (int)System.Math.Min(System.Math.Ceiling(System.Math.Abs(SegCount)), MaxReservedMidpoints);
+
+                        // Each midpoint is the previous one turned by SegAngle around the center,
+                        // so one cosine and one sine serve the whole arc.
+                        double StepCos = System.Math.Cos(SegAngle);
+                        double StepSin = System.Math.Sin(SegAngle);
+                        double DX = LowOffset.X;
+                        double DY = LowOffset.Y;
+
                         // Only interior points are generated, because the ends are P0 and P1.
                         // Floating-point accumulation can leave one extra point just short of
                         // theta1.
                         for (double theta = theta0 + SegAngle; theta < theta1; theta += SegAngle)
                         {
-                            double TX = Ctr.X + (radius_of_arc * System.Math.Cos(theta));
-                            double TY = Ctr.Y + (radius_of_arc * System.Math.Sin(theta));
+                            double NextDX = (DX * StepCos) - (DY * StepSin);
+                            DY = (DX * StepSin) + (DY * StepCos);
+                            DX = NextDX;
 
                             SaPointBase MidPoint = new SaPointBase();
-                            MidPoint.Offset = TX;
-                            MidPoint.Elevation = TY;
+                            MidPoint.Offset = Ctr.X + DX;
+                            MidPoint.Elevation = Ctr.Y + DY;
                             MidPoint.IsDeferred = true;
                             MidPoint.SetGeom(this);
                             PointZ.Add(MidPoint);
@@ -227,15 +263,13 @@
         #endregion // IGeometry override Methods
 
         /// <summary>
-        /// Calc Angle of Point
-        /// </summary>
-        /// <param name="Ctr">Ctr</param>
-        /// <param name="p">p</param>
+        /// Calc Angle of a Point, given as its offset from the center
+        /// </summary>
+        /// <param name="diff">offset of the point from the center</param>
         /// <returns>theta</returns>
-        private double CalcTheta(Point Ctr, Point p)
+        private double CalcTheta(Vector diff)
         {
             // Atan2 gives an angle in (-π, π], and this method shifts it into [0, 2π).
-            Vector diff = p - Ctr;
             double theta = System.Math.Atan2(diff.Y, diff.X);
 
             // normalize theta to the range 0 to 2pi
